Reading and writing the verification date through VratSzrsakt and NastavSzrsakt only works when both calls repeat the same registry type, OVM, AIS and agenda. Today each caller spells out those four values separately for each call. OVM and agenda are both GString, so a swapped or differing argument still compiles, and the date is written under one key and read under another. Callers should be able to state the four values once and use that same key for both operations. Existing calls and the server implementation of the interface must keep working without any change.

The contract has a pair of methods that belong together. VratSzrsakt takes typRegistr, ovm, ais and agenda and returns a GDateTime, and NastavSzrsakt takes the same four values plus datumOvereni. The comment on the reader already says that both calls must pass matching keys. That rule lives only in prose: the signatures give a caller no way to express that two calls share a key, so every caller has to repeat the tuple and get it right each time.

The types do little to catch a slip. typRegistr is a GInt16 and ais is a GInt32, but ovm and agenda are both GString, so exchanging them is invisible to the compiler. Taking one of the values from a different variable in the second call is just as quiet. The consequence is not an error at the point of the mistake but a date stored in one place and looked for in another, which is awkward to trace back.

Take registry type 1, OVM "OVM1", AIS 25 and agenda "A123". Under the present signatures a caller can write with (1, "OVM1", 25, "A123", date) and, elsewhere, read with (1, "A123", 25, "OVM1"). Both compile. The read asks for a different tuple from the one that was written, so it probably comes back without the date, although what exactly the server returns for an unknown key would have to be checked there.

What I want is a small value that holds the tuple, SzrsaktKlic, and a way to hand it to both operations. With the same example, the caller builds one key from 1, "OVM1", 25 and "A123", writes with the key and the date, and reads with the key. The writer receives (1, "OVM1", 25, "A123", date) and the reader receives (1, "OVM1", 25, "A123"). The two calls agree because they take their values from the same object. The order of the arguments still matters when the key is built, so a swap is not impossible, but a single swap then affects both calls alike instead of separating them.

The obvious place for the new forms would be the interface itself, as two more overloads. I decide against that. The ActivatedObject attribute names a server class, Telvovio.SzrRob.Server.GRobBase, which presumably implements this contract, and any new member would stop it compiling until it gained a body. Changing the existing signatures to take the key would be worse, because it would break the callers as well. Default bodies in the interface would avoid the first problem, but they depend on a language and runtime level that I should not assume here.

Extension methods on IGRobBase fit better. They carry the same names as the operations they wrap, sit in the same namespace as the interface, and do nothing beyond unpacking the key and calling the existing member. The server sees exactly the calls it sees today, and the key type itself never travels to it, so there is no question of serialising it or of both sides having to know it. The cost is that a caller needs the namespace imported for the short form to be found, which code that uses the interface probably has already.

Overload resolution needs a moment's thought because the names coincide. C# prefers an applicable instance method over an extension, so a call with four arguments to the reader or five to the writer binds to the interface member as before. A call with just a key, or a key and a date, matches no instance overload, and only then is the extension considered. Inside the extensions the full argument lists are passed, so they reach the interface member and cannot call themselves.

I make the key a sealed class whose properties have private setters, assigned only in the constructor. If the values could be altered between the write and the read, the object would bring back the mismatch it is meant to remove. A struct would also work, but it always has a parameterless form, which would allow a key that nobody filled in. I write the properties with an ordinary private setter to stay on plain, older syntax. I add no validation of the four values: the interface methods state no rule about them, and the new forms should accept whatever the long forms accept.

One edge remains: passing a null key. The extensions read its properties straight away, so that fails with a NullReferenceException on the caller's side before anything reaches the server. That seems acceptable for a plain programming mistake. The date is passed through untouched, so whatever the writer does today with an unusual GDateTime is still its own decision.

The comments need to follow. The opening description says every method receives its keys as parameters, which stays true of the interface but no longer tells the whole story, so it should mention the shared key. The remark on VratSzrsakt should point at the key as the way to satisfy the matching rule, and NastavSzrsakt, which has no summary at present, deserves one that says which read finds its date again.

A test should use a stand-in implementation of IGRobBase that records its arguments. With four distinguishable values, and above all different texts for OVM and agenda, it should pin down that the key forms of both operations hand over each value in its own position, that the date reaches the writer, and that the reader's result is returned as it is. A second check worth having is that the long calls still compile and arrive directly at the interface members.

@@ -2,7 +2,9 @@
  * Declares the server-side contract for reading locally stored person records and their related
  * state. Most reads take an AIFO and return a typed dataset, date, flag or code, while other
  * methods list journal entries and async requests. The interface declares no properties, so every
- * method receives its keys as parameters.
+ * method receives its keys as parameters. The registry type, OVM, AIS and agenda tuple shared by
+ * VratSzrsakt and NastavSzrsakt can also be passed as one SzrsaktKlic, through the extension
+ * methods declared after the interface.
  */
 namespace Telvovio.SzrRob.Interface
 {
@@ -10,6 +12,29 @@
   using General;
   using General.ApplicationInterface;
   using Iszr.Interface;
+
+  /// <summary>
+  /// The registry type, OVM, AIS and agenda tuple under which NastavSzrsakt writes and VratSzrsakt
+  /// reads. The values are fixed on creation, so one instance can safely serve both calls.
+  /// </summary>
+  public sealed class SzrsaktKlic
+  {
+    public SzrsaktKlic(GInt16 typRegistr, GString ovm, GInt32 ais, GString agenda)
+    {
+      TypRegistr = typRegistr;
+      Ovm = ovm;
+      Ais = ais;
+      Agenda = agenda;
+    }
+
+    public GInt16 TypRegistr { get; private set; }
+
+    public GString Ovm { get; private set; }
+
+    public GInt32 Ais { get; private set; }
+
+    public GString Agenda { get; private set; }
+  }
 
   [ActivatedObject("Telvovio.SzrRob.Server.GRobBase")]
   public interface IGRobBase: IGAppLogic
@@ -91,12 +116,17 @@
     #region VratSzrsakt
     /// <summary>
     /// Reads the value keyed by the same registry type, OVM, AIS and agenda tuple that
-    /// NastavSzrsakt writes, so both calls must pass matching keys.
+    /// NastavSzrsakt writes, so both calls must pass matching keys. Passing one SzrsaktKlic to both
+    /// ensures that.
     /// </summary>
     GDateTime VratSzrsakt(GInt16 typRegistr, GString ovm, Telvovio.General.GInt32 ais, GString agenda);
     #endregion
 
     #region NastavSzrsakt
+    /// <summary>
+    /// Writes datumOvereni under the given registry type, OVM, AIS and agenda tuple. VratSzrsakt
+    /// finds it again only with the same four values; see SzrsaktKlic.
+    /// </summary>
     void NastavSzrsakt(GInt16 typRegistr, GString ovm, Telvovio.General.GInt32 ais, GString agenda, GDateTime datumOvereni);
     #endregion
 
@@ -106,4 +136,31 @@
 
     #endregion Metody
   }
+
+  /// <summary>
+  /// Variants of the Szrsakt methods that take the whole key as one value. They only unpack the key
+  /// and call the interface, so implementations of IGRobBase need nothing extra.
+  /// </summary>
+  public static class RobBaseSzrsaktExtensions
+  {
+    #region VratSzrsakt
+    /// <summary>
+    /// Reads the value that NastavSzrsakt wrote under the same key.
+    /// </summary>
+    public static GDateTime VratSzrsakt(this IGRobBase robBase, SzrsaktKlic klic)
+    {
+      return robBase.VratSzrsakt(klic.TypRegistr, klic.Ovm, klic.Ais, klic.Agenda);
+    }
+    #endregion VratSzrsakt
+
+    #region NastavSzrsakt
+    /// <summary>
+    /// Writes datumOvereni under the given key.
+    /// </summary>
+    public static void NastavSzrsakt(this IGRobBase robBase, SzrsaktKlic klic, GDateTime datumOvereni)
+    {
+      robBase.NastavSzrsakt(klic.TypRegistr, klic.Ovm, klic.Ais, klic.Agenda, datumOvereni);
+    }
+    #endregion NastavSzrsakt
+  }
 }
